Decoration in a kit level gives almost no feedback. The only thing it logs is a single summary line at the end. When a level has no decor spots, it logs nothing at all. Several other cases also pass silently: an environment with no usable pieces is skipped, a spot's preferred name matches nothing, or no piece is tall enough and a spire comes out short. When there is no fog plane, the summary prints "y=NaN". Map makers need to see, per environment and per spot, what was chosen and why, so they can tune spot sizes and name preferences without guessing.

Today `DecorBuilder.Apply` finds every `KitDecor` spot, gathers the environment roots and walks each root's meshed children through `Candidates`. It then calls `Place` once for every spot under every root that yields at least one piece. The only output is the closing `LogInfo` line, which reports the spot count, the environment count, the total pieces placed and the plane height. Everything that decides how the level actually looks happens without a trace. That includes which children were rejected, which spot fell back to the three most upright pieces, and how a `prefer` string fared. A map maker who sees a bare environment or a stubby spire has nothing in the log to explain it.

The first silent exit I want to cover is `spots.Length == 0`. A kit map that was meant to have dressing but lost its spots returns without a word. That looks the same as a level where decoration never ran. One info line there tells the two apart. I leave the `MapBuilder.BuiltFor == null || def == null` exit quiet on purpose. That path is taken by every level that is not a kit map, and logging there would just be noise on stock levels.

The fog plane is the second gap. When `def.fogPlane` is null, `plane` is NaN, and `Place` falls back to putting the base 40 units under each spot. The summary then prints `standing on y=NaN`, which reads like an error rather than a known fallback. I want one line up front saying the level has no fog plane and that bases go 40 units under their own spot. The summary should also spell that out instead of formatting NaN. So for a level without a fog plane, the summary ends in "standing 40 units under each spot" instead of "standing on y=NaN".

`Candidates` is where most of the surprise can come from. It drops three kinds of child: a child with no `MeshFilter`, no shared mesh or no `MeshRenderer`; a child under 1 unit in width or height; and a child whose aspect is below `MinAspect`. The current condition lumps the last two together in one short-circuit `||`. I split that test into a size check followed by a flatness check. Because the size check still comes first, a child that is both tiny and flat is counted as tiny, and the set of children that survive is exactly the same as before. Each rejection increments its own counter. The counters come back through out parameters, so `Candidates` still returns the same list.

I chose out parameters over returning a new result type or logging inside `Candidates` itself. `Candidates` is private and called from one place, so changing its signature does not touch anything else. Keeping the logging in `Apply` also lets the per-root line include the root's name next to its piece count. Logging inside `Candidates` would either repeat the root name or lose the link to what happened next.

In `Apply`, each root now gets a line with its piece count and the three rejection counts, with the threshold shown as `MinAspect`'s value. When the count is zero, the existing `continue` stays, preceded by a line saying how many spots stay bare under that root. After the spot loop, a per-root line reports how many pieces that root received. I compute it as the difference in `placed` from before the loop, so the running total used by the summary is untouched. For example, suppose a root has 10 children: 2 without renderers, 3 under a unit and 1 flatter than 0.12. It now logs "offers 4 piece(s) (2 without mesh or renderer, 3 under 1 unit, 1 flatter than 0.12)", then reports how many it received. Before, the only hint was the total in the summary.

Inside `Place`, the `prefer` filter narrows the pool only when `favoured` is non-empty. Otherwise it quietly keeps every piece. That behaviour is deliberate, and the existing comment says so, but a typo in `prefer` is indistinguishable from a preference that worked. I add an `else` that logs the spot name, the preference string and the parent root's name. This says plainly that any piece may stand there. The pool logic itself stays unchanged.

The fallback when `fit` is empty is the case that actually produces visibly wrong results. When no piece reaches `needAspect`, the pool is sorted by aspect descending and cut to at most three. Every piece in that range has `Aspect < needAspect`. In that case `need / chosen.Height` exceeds `footprint / chosen.Width`, so `Mathf.Min` picks the footprint term. The piece then reaches only `Aspect * footprint`, which is short of `need`. The log line should show the required aspect, the height and footprint it came from, and the best aspect available, which is `fit[0].Aspect` after the sort. That line explains the shortfall. Indexing `fit[0]` is safe there: `pool` is either `pieces`, which the caller only passes when non-empty, or `favoured`, which is only used when its count is positive.

Take the worked example from the existing comment, with a spot at y=30, the sea at 0 and size 20. That gives `need` = 40, `footprint` = 40 and `needAspect` = 1. If the tallest piece under a root has aspect 0.6, the fallback fires. The log then reads roughly "needs aspect 1 (height 40 over footprint 40); the most upright piece reaches only 0.6". With the footprint term chosen, the piece stands 24 units tall instead of 40. Today the spot simply gets a shorter piece with no explanation.

Finally, each successful placement logs the spot name, the spot position, the chosen source name, the scale, the turn and the height the top ends up at. After the final shift, the bounds' lowest point sits at `sea - 2`. The top is therefore `sea - 2 + placed.size.y`, because the shift moves the whole box and `placed` was computed before the shift with the same size. I pull `Hash(index, 13) % 360` into a local `turn` so the same value can be logged. The rotation expression uses that local, so the angle the piece gets is exactly what it got before.

I keep every new message on `LogInfo` with the same `Decoration:` prefix the summary already uses. Each per-spot message also carries the spot and root names the map maker can search for in the scene. That matches the file's existing calls and keeps the output greppable. I considered logging per spot only for the first root, since spot indices restart at zero and the choices are meant to match across environments. But each root has its own candidate list, so a fallback or a missed preference can differ per environment. The root name in each line makes the repeats readable rather than confusing.

Edge cases: a spot with no `prefer` produces no preference line. A root with zero usable pieces logs its counts and the bare-spots note but no per-spot lines, since `Place` is never called for it. The fog-plane note is printed once per `Apply`, not once per spot, even though `Place` recomputes `sea` per spot. `placed` as a return value and the placed count stay as they were, since `Place` still always returns true. Comments that become inaccurate need mending. The header comment of `Candidates` should say the skipped children are now also counted, and the short-circuit comment on the size and aspect drop still holds after the split.

A test should pin down a few things. `Candidates` with a mix of childless, renderer-less, sub-unit and flat children returns the same pieces as before, and its counts add up to the rejected children. A spot whose `needAspect` exceeds every piece's aspect logs the fallback line and ends up with a top below `sea + need`. A spot whose `prefer` matches nothing still receives a piece and logs the missed preference. With a null fog plane, the summary no longer contains "NaN".

@@ -23,11 +23,16 @@
         var spots = UnityEngine.Object.FindObjectsOfType<KitDecor>(true);
         if (spots.Length == 0)
         {
+            LoaderPlugin.Log.LogInfo("Decoration: no KitDecor spots in this level, nothing to place.");
             return;
         }
 
         // Where the playable area sits - pieces stand on this level, wherever their own origin was.
         var plane = def.fogPlane != null ? def.fogPlane.transform.position.y : float.NaN;
+        if (float.IsNaN(plane))
+        {
+            LoaderPlugin.Log.LogInfo("Decoration: the level has no fog plane, so each piece's base goes 40 units under its own spot.");
+        }
 
         // All three environments get the same dressing: it is the level's horizon, seen or not.
         var roots = new List<GameObject>();
@@ -52,11 +57,14 @@
         var placed = 0;
         foreach (var root in roots)
         {
-            var pieces = Candidates(root);
+            var pieces = Candidates(root, out var noMesh, out var tooSmall, out var tooFlat);
+            LoaderPlugin.Log.LogInfo($"Decoration: '{root.name}' offers {pieces.Count} piece(s) ({noMesh} without mesh or renderer, {tooSmall} under 1 unit, {tooFlat} flatter than {MinAspect}).");
             if (pieces.Count == 0)
             {
-                continue;
-            }
+                LoaderPlugin.Log.LogInfo($"Decoration: '{root.name}' has no usable pieces, so its {spots.Length} spot(s) stay bare.");
+                continue;
+            }
+            var before = placed;
             for (var i = 0; i < spots.Length; i++)
             {
                 // Spot indices restart at 0 for each root, so all environments get identical
@@ -66,21 +74,28 @@
                     placed++;
                 }
             }
-        }
-
-        LoaderPlugin.Log.LogInfo($"Decoration: {spots.Length} spot(s) across {roots.Count} environment(s), {placed} piece(s), standing on y={plane:0.#}.");
+            LoaderPlugin.Log.LogInfo($"Decoration: '{root.name}' got {placed - before} piece(s).");
+        }
+
+        var standing = float.IsNaN(plane) ? "40 units under each spot" : $"on y={plane:0.#}";
+        LoaderPlugin.Log.LogInfo($"Decoration: {spots.Length} spot(s) across {roots.Count} environment(s), {placed} piece(s), standing {standing}.");
     }
 
     // The meshed children of a source root, with their footprint - a horizontal extent that reads as
-    // width and a vertical extent that reads as height. Children without a mesh and renderer are skipped.
-    private static List<Piece> Candidates(GameObject root)
-    {
+    // width and a vertical extent that reads as height. Children without a mesh and renderer are skipped,
+    // and every skipped child is counted by the reason it was dropped.
+    private static List<Piece> Candidates(GameObject root, out int noMesh, out int tooSmall, out int tooFlat)
+    {
+        noMesh = 0;
+        tooSmall = 0;
+        tooFlat = 0;
         var list = new List<Piece>();
         foreach (Transform child in root.transform)
         {
             var filter = child.GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null || child.GetComponent<MeshRenderer>() == null)
             {
+                noMesh++;
                 continue;
             }
             // Only rotation and lossy scale go into the matrix, so the size comes out in world
@@ -94,8 +109,14 @@
             };
             // Pieces under 1 unit or flatter than MinAspect are dropped, which keeps Aspect and
             // the scale division away from tiny or near-zero sizes.
-            if (p.Width < 1f || p.Height < 1f || p.Aspect < MinAspect)
-            {
+            if (p.Width < 1f || p.Height < 1f)
+            {
+                tooSmall++;
+                continue;
+            }
+            if (p.Aspect < MinAspect)
+            {
+                tooFlat++;
                 continue;
             }
             list.Add(p);
@@ -132,6 +153,10 @@
                 // piece stays eligible.
                 pool = favoured;
             }
+            else
+            {
+                LoaderPlugin.Log.LogInfo($"Decoration: spot '{spot.name}' prefers '{spot.prefer}', but nothing under '{parent.name}' matches; any piece may stand there.");
+            }
         }
         var needAspect = need / footprint;
         var fit = pool.FindAll(p => p.Aspect >= needAspect);
@@ -142,6 +167,8 @@
             // When no piece is tall enough, pick among the three most upright pieces, or fewer if
             // the pool is smaller.
             fit = fit.GetRange(0, Mathf.Min(3, fit.Count));
+            // The footprint then limits the scale, so the piece stops short of the needed height.
+            LoaderPlugin.Log.LogInfo($"Decoration: spot '{spot.name}' under '{parent.name}' needs aspect {needAspect:0.##} (height {need:0.#} over footprint {footprint:0.#}); the most upright piece reaches only {fit[0].Aspect:0.##}, so it falls short of the height.");
         }
         // Salt 7 picks the piece and salt 13 picks the turn, so the two choices vary independently
         // for the same index.
@@ -161,7 +188,8 @@
         }
 
         var t = go.transform;
-        t.rotation = Quaternion.Euler(0f, Hash(index, 13) % 360, 0f) * src.rotation;
+        var turn = Hash(index, 13) % 360;
+        t.rotation = Quaternion.Euler(0f, turn, 0f) * src.rotation;
         t.localScale = src.localScale * scale;
         t.position = want;
 
@@ -171,6 +199,8 @@
         // Shifts x and z so the bounds centre lands on the spot, and y so the lowest point sits 2
         // units below the sea and the base stays hidden under the plane.
         t.position += new Vector3(want.x - placed.center.x, sea - 2f - placed.min.y, want.z - placed.center.z);
+        // The shift moves the whole box, so the top ends up its full height above the lowered base.
+        LoaderPlugin.Log.LogInfo($"Decoration: spot '{spot.name}' at {want} under '{parent.name}' -> '{src.name}' x{scale:0.##}, turned {turn}, top at y={sea - 2f + placed.size.y:0.#}.");
         return true;
     }
 
